The expenses screen spells out the same UI steps in several places. Ending an edit (clearing the edit id, restoring the Save text, hiding Cancel Edit) and resetting the form inputs are written out separately in Cancel Edit, Save and Delete. Clearing the grid selection and disabling Edit and Delete appears three times. The live title-casing of a text box is repeated for the description, the notes and the new-category name. These copies can drift apart when one is changed and the others are not. Each step should be defined once, and the screen should behave exactly as it does now.

The view has three near-identical ways of leaving edit mode. The Cancel Edit click handler sets editingExpenseId to null, puts "Save Expense" back on the Save button, hides _cancelEditExpense, and then resets the date, category, description, amount, payment method and notes. The success path of btnSaveExpense_Click does the same three edit-mode steps, calls LoadExpenses, then the same six input resets and a focus. The success path of btnDeleteExpense_Click repeats this again but does not focus. The class comment says every path that ends an edit resets the id together with the Save text and the Cancel Edit button. At present that promise holds only because three copies happen to agree.

The selection reset has the same problem. LoadExpenses ends with ClearSelection, disabling btnEditExpense and btnDeleteExpense, and UpdateExpenseTotal. The filtered branch of RefreshExpensesGlobal binds the table itself and then repeats those four lines. Its own comment admits they copy LoadExpenses' last steps. Cancel Edit has a third copy of the first three lines. The title-case behaviour is repeated three times as well. Two lambdas in the constructor differ only in the TextBox they touch. The add-category dialog has a third version, written with != and a nested block instead of an early return, but it has the same effect.

My plan is a few small private helpers, each covering exactly one repeated step. ExitExpenseEditMode holds the three edit-mode lines. ResetExpenseInputs takes the date to show and holds the six input resets. ClearExpenseSelection holds the selection clear and the two button disables. A static AttachTitleCase takes a TextBox and wires the TextChanged rewrite to it. The call sites then become short sequences of these calls, in the same order they use today.

I considered folding everything into one "reset the form" method that also reloads. The call sites do not agree closely enough for that. Cancel Edit does not reload, and it clears the selection and disables the buttons itself. Save and Delete call LoadExpenses between the edit-mode reset and the input reset. Save focuses the description box and Delete does not. One combined method would need flags for each of these, which would hide the differences instead of showing them. Separate helpers keep each call site's order visible.

The date is the one real difference among the input resets. Cancel Edit sets dtpExpenseDate to DateTime.Today, while Save and Delete set it to DateTime.Now, and the Cancel Edit comment states this on purpose. So the date becomes a parameter rather than a choice made inside the helper. Suppose the user cancels an edit at 14:35. Today the picker shows that day at 00:00, and afterwards it still does, because Cancel Edit passes DateTime.Today. If the user saves at 14:35 instead, both before and after the picker shows 14:35 of that day, because Save passes DateTime.Now.

Save and Delete currently assign nudExpenseAmount.Value = 0, and Cancel Edit assigns 0m. The int literal converts to the same decimal zero, so writing 0m in the helper changes nothing.

I have to keep the order of side effects. In the Save success path the edit-mode reset runs before LoadExpenses, and the inputs are reset after it. That matters because LoadExpenses can fail and show its own message. It also matters because the whole block sits in a try whose catch reports that the expense was saved but the screen was not fully refreshed. After the change the sequence is ExitExpenseEditMode, LoadExpenses, ResetExpenseInputs(DateTime.Now), then focus on the description. Delete uses the same sequence without the focus, inside its own try. Any exception from the helpers still reaches those catches, because the helpers are called from inside the try blocks.

In Cancel Edit the sequence is ExitExpenseEditMode, ResetExpenseInputs(DateTime.Today), ClearExpenseSelection, then focus on the description. That is the old statement order exactly. In RefreshExpensesGlobal the filtered branch keeps binding the DataSource directly, so the history label and the pickers are still left alone. It then calls ClearExpenseSelection and UpdateExpenseTotal. LoadExpenses ends with the same two calls. The comment in RefreshExpensesGlobal needs rewording: the branch now shares LoadExpenses' final calls instead of repeating its lines.

The title-case helper keeps the early return on equality. This is what ends the re-entrant TextChanged raised by assigning Text. It also keeps the caret clamp. Say the caret is at position 12 and the formatted text is only 10 characters long. The caret lands at 10 today, and with the helper it still does, since Math.Min(12, 10) is 10. It is static because it only touches the box it is given and TitleCaseHelper, which the file already imports through its using for the helpers namespace. The dialog code named the class with its full namespace, but it is the same class.

The dialog's txtName handler is attached before the control is added to the form, and it stays attached at that point. Because the handler closes over its box, each TextBox gets its own handler as before. The notes box still reformats whatever Edit loads into it, because Edit sets txtExpenseNotes.Text and that raises TextChanged. I move that remark into the comment above the two constructor calls so it is not lost.

Nothing public changes. RefreshExpensesGlobal keeps its signature. MainForm invokes it through a lambda when the Expenses page is refreshed, and it must behave exactly as before, including the message while an edit is open. The constructor still wires the same handlers in the same order relative to the picker defaults and LoadExpensePaymentMethods. The startup test only relies on the type existing.

One small cleanup comes for free. The Cancel Edit lambda currently closes on the same line as btnFilterExpenses.Cursor = Cursors.Hand. Since I am rewriting that handler anyway, I put the cursor assignment back on its own line. This changes only layout.

A test would best pin down the observable state after each path. After Cancel Edit the id is cleared, the Save text reads "Save Expense", Cancel Edit is hidden, the picker date is today at midnight, and Edit and Delete are disabled. After a successful save or delete the same edit-mode state holds, the date carries the current time, the category index is -1 and the payment method index is 0. After a filtered global refresh Edit and Delete are disabled and the total matches the sum of the bound rows. For title-casing, the two form boxes and the dialog box should produce the same formatted text for the same input, and the caret should be clamped when the text shrinks.

The remaining duplication I leave alone on purpose. The validation warnings in Save and the confirmation flow in Delete are similar only on the surface, and each has its own message and focus target. The column setup in LoadExpenses is not repeated anywhere. Folding these in would widen the change beyond the repeated reset and formatting steps it is meant to consolidate.

@@ -124,14 +124,12 @@
         if (IsDisposed || Disposing) return;
 
         // The filtered result is bound directly instead of through LoadExpenses, so the history
-        // label and pickers stay as they were; the selection reset and total repeat LoadExpenses'
-        // last steps.
+        // label and pickers stay as they were; the selection reset and total are the same calls
+        // LoadExpenses ends with.
         if (filtered)
         {
             dgvExpenses.DataSource = expenses;
-            dgvExpenses.ClearSelection();
-            btnEditExpense.Enabled = false;
-            btnDeleteExpense.Enabled = false;
+            ClearExpenseSelection();
             UpdateExpenseTotal();
         }
         else
@@ -204,22 +202,12 @@
         // save except the date, which becomes today at midnight rather than the current time.
         _cancelEditExpense.Click += (_, _) =>
         {
-            editingExpenseId = null;
-            btnSaveExpense.Text = "Save Expense";
-            _cancelEditExpense.Visible = false;
-
-            dtpExpenseDate.Value = DateTime.Today;
-            cboExpenseCategory.SelectedIndex = -1;
-            txtExpenseDescription.Clear();
-            nudExpenseAmount.Value = 0m;
-            cboExpensePaymentMethod.SelectedIndex = 0;
-            txtExpenseNotes.Clear();
-
-            dgvExpenses.ClearSelection();
-            btnEditExpense.Enabled = false;
-            btnDeleteExpense.Enabled = false;
+            ExitExpenseEditMode();
+            ResetExpenseInputs(DateTime.Today);
+            ClearExpenseSelection();
             txtExpenseDescription.Focus();
-        };        btnFilterExpenses.Cursor = Cursors.Hand;
+        };
+        btnFilterExpenses.Cursor = Cursors.Hand;
         btnClearExpenseFilter.Cursor = Cursors.Hand;
         // Hand cursor only over data cells; header cells report a row or column index of -1 and
         // get the default cursor.
@@ -237,30 +225,10 @@
         {
             dgvExpenses.Cursor = Cursors.Default;
         };
-        // Rewrites the description through TitleCaseHelper as it changes. Setting Text raises
-        // TextChanged again, and the equality check ends that second pass once the text matches
-        // its formatted form.
-        txtExpenseDescription.TextChanged += (sender, e) =>
-{
-    string formattedText = TitleCaseHelper.Format(txtExpenseDescription.Text);
-    if (txtExpenseDescription.Text == formattedText) return;
-
-    // Setting Text moves the caret, so the old position is restored, clamped in case the formatted
-    // text is shorter.
-    int cursorPos = txtExpenseDescription.SelectionStart;
-    txtExpenseDescription.Text = formattedText;
-    txtExpenseDescription.SelectionStart = Math.Min(cursorPos, txtExpenseDescription.Text.Length);
-};
-        // Same rewrite for the notes box, which also applies when Edit loads stored notes into it.
-        txtExpenseNotes.TextChanged += (sender, e) =>
-{
-    string formattedText = TitleCaseHelper.Format(txtExpenseNotes.Text);
-    if (txtExpenseNotes.Text == formattedText) return;
-
-    int cursorPos = txtExpenseNotes.SelectionStart;
-    txtExpenseNotes.Text = formattedText;
-    txtExpenseNotes.SelectionStart = Math.Min(cursorPos, txtExpenseNotes.Text.Length);
-};
+        // Description and notes are rewritten through TitleCaseHelper as they change; for the
+        // notes box this also applies when Edit loads stored notes into it.
+        AttachTitleCase(txtExpenseDescription);
+        AttachTitleCase(txtExpenseNotes);
         // Default range is the first of the current month to today; the applied range copies it so
         // the first load matches what the pickers show.
         dtpExpenseFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -447,30 +415,82 @@
             dgvExpenses.Columns["Notes"].HeaderText = "Notes";
 
         // The selection is cleared and Edit and Delete disabled until a data cell is clicked.
+        ClearExpenseSelection();
+
+        UpdateExpenseTotal();
+    }    
+    /// <summary>
+    /// Sums Amount over every row of the bound DataTable, so the total matches the rows now loaded,
+    /// filtered or not. Amounts 12.50 and 7.25 give 19.75; N2 adds group separators, so 1234.5
+    /// shows as 1,234.50 under an English culture.
+    /// </summary>
+    private void UpdateExpenseTotal()
+    {
+        decimal total = 0m;
+
+        if (dgvExpenses.DataSource is DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                total += Convert.ToDecimal(row["Amount"]);
+            }
+        }
+
+        lblExpenseTotal.Text = total.ToString("N2");
+    }
+
+    /// <summary>
+    /// Leaves edit mode: Save inserts again, its text returns to "Save Expense" and Cancel Edit is
+    /// hidden. Used by Cancel Edit, and by Save and Delete once their database call has succeeded.
+    /// </summary>
+    private void ExitExpenseEditMode()
+    {
+        editingExpenseId = null;
+        btnSaveExpense.Text = "Save Expense";
+        _cancelEditExpense.Visible = false;
+    }
+
+    /// <summary>
+    /// Returns the form inputs to their defaults: no category, empty description and notes, zero
+    /// amount and the first payment method. The date is passed in because Cancel Edit uses today
+    /// at midnight while Save and Delete use the current time.
+    /// </summary>
+    private void ResetExpenseInputs(DateTime expenseDate)
+    {
+        dtpExpenseDate.Value = expenseDate;
+        cboExpenseCategory.SelectedIndex = -1;
+        txtExpenseDescription.Clear();
+        nudExpenseAmount.Value = 0m;
+        cboExpensePaymentMethod.SelectedIndex = 0;
+        txtExpenseNotes.Clear();
+    }
+
+    /// <summary>
+    /// Clears the grid selection and disables Edit and Delete until a data cell is clicked again.
+    /// </summary>
+    private void ClearExpenseSelection()
+    {
         dgvExpenses.ClearSelection();
         btnEditExpense.Enabled = false;
         btnDeleteExpense.Enabled = false;
-
-        UpdateExpenseTotal();
-    }    
-    /// <summary>
-    /// Sums Amount over every row of the bound DataTable, so the total matches the rows now loaded,
-    /// filtered or not. Amounts 12.50 and 7.25 give 19.75; N2 adds group separators, so 1234.5
-    /// shows as 1,234.50 under an English culture.
-    /// </summary>
-    private void UpdateExpenseTotal()
-    {
-        decimal total = 0m;
-
-        if (dgvExpenses.DataSource is DataTable table)
-        {
-            foreach (DataRow row in table.Rows)
-            {
-                total += Convert.ToDecimal(row["Amount"]);
-            }
-        }
-
-        lblExpenseTotal.Text = total.ToString("N2");
+    }
+
+    /// <summary>
+    /// Rewrites the box's text through TitleCaseHelper as it changes. Setting Text raises
+    /// TextChanged again, and the equality check ends that second pass once the text matches its
+    /// formatted form; the caret is restored, clamped in case the formatted text is shorter.
+    /// </summary>
+    private static void AttachTitleCase(TextBox box)
+    {
+        box.TextChanged += (_, _) =>
+        {
+            string formattedText = TitleCaseHelper.Format(box.Text);
+            if (box.Text == formattedText) return;
+
+            int cursorPos = box.SelectionStart;
+            box.Text = formattedText;
+            box.SelectionStart = Math.Min(cursorPos, box.Text.Length);
+        };
     }
 
     /// <summary>
@@ -504,14 +524,7 @@
             Width = 335,
             MaxLength = 100
         };
-        txtName.TextChanged += (s, ev) => {
-            string title = DalleTra.Helpers.TitleCaseHelper.Format(txtName.Text);
-            if (txtName.Text != title) {
-                int pos = txtName.SelectionStart;
-                txtName.Text = title;
-                txtName.SelectionStart = Math.Min(pos, txtName.Text.Length);
-            }
-        };
+        AttachTitleCase(txtName);
 
         // A button's DialogResult makes a click close the dialog with that result; AcceptButton
         // and CancelButton below tie Enter and Esc to the two buttons.
@@ -727,20 +740,13 @@
         // the data itself was stored.
         try
         {
-            editingExpenseId = null;
-            btnSaveExpense.Text = "Save Expense";
-            _cancelEditExpense.Visible = false;
+            ExitExpenseEditMode();
 
             // Reloads in the current mode: with a range from the 1st of this month to today, an
             // expense dated last month is saved but not shown until Clear.
             LoadExpenses();
 
-            dtpExpenseDate.Value = DateTime.Now;
-            cboExpenseCategory.SelectedIndex = -1;
-            txtExpenseDescription.Clear();
-            nudExpenseAmount.Value = 0;
-            cboExpensePaymentMethod.SelectedIndex = 0;
-            txtExpenseNotes.Clear();
+            ResetExpenseInputs(DateTime.Now);
             txtExpenseDescription.Focus();
         }
         catch (Exception ex)
@@ -896,19 +902,11 @@
         // edited.
         try
         {
-            editingExpenseId = null;
-            btnSaveExpense.Text = "Save Expense";
-            _cancelEditExpense.Visible = false;
+            ExitExpenseEditMode();
 
             LoadExpenses();
 
-
-            dtpExpenseDate.Value = DateTime.Now;
-            cboExpenseCategory.SelectedIndex = -1;
-            txtExpenseDescription.Clear();
-            nudExpenseAmount.Value = 0;
-            cboExpensePaymentMethod.SelectedIndex = 0;
-            txtExpenseNotes.Clear();
+            ResetExpenseInputs(DateTime.Now);
         }
         catch (Exception ex)
         {
